In the PEON settings, the limit and time editors of the two Unes stages stay open for input even when the stage's check box is cleared, so a user can tune a stage that is switched off and not notice. Grey out those editors while their stage is off, both on loading an item and on ticking the box, and keep the values already entered.

The PEON part of the type switch reads `it.PEON.mode` into the check boxes: bit 16 sets `cPEONUnes1E`, bit 32 sets `cPEONUnes2E`, and bit 64 picks the entry in `cPEONUnesLR2`. The write handler does the reverse and ORs the same bits back in. Neither place sets `Enabled` on the editors that belong to those two boxes, so the boxes change the stored mode while the form gives no hint that the numbers beside them no longer matter. Reading the names and bits, I take the two boxes to be the on/off switches of the stages, which is probably right but worth confirming.

I want one small method that sets `Enabled` on `sePEONUnes1` and `sePEONUnesTim1` from the first box, and on `sePEONUnes2` and `sePEONUnesTim2` from the second. It has to be called from both places. The write handler probably returns early while `GUI` is true, as the loader sets that flag around its own assignments, so loading an item cannot count on the handler to refresh the editors. Two copies of four assignments could drift apart, hence the shared method. Hiding the editors would be the other option, but that makes the group jump about and hides numbers the user may want to read before switching a stage on. I leave `cPEONUnesLR2` open: its bit 64 is stored whatever the second box says, and nothing here proves that the choice is meaningless without that stage.

Take an item whose `mode` is 16. Today the first box loads checked and the second unchecked, and all four editors are left in whatever enabled state they already had, normally open. Afterwards the first pair is open and the second pair is greyed. If the user starts from 48 and clears the second box, the handler stores 16 both today and afterwards; the difference is that the second pair now greys at once, and ticking the box again opens it with the same numbers.

Both calls sit after the empty `catch`. If an assignment in the `try` throws, the boxes may be only partly loaded, but the editors still match what the boxes show. Only `Enabled` is touched, so no value is reset and the mode bits are built exactly as before. A disabled editor still returns its value, so the limits and times of a switched-off stage should go on being stored as they are now.

A test should load modes 0, 16, 32 and 48 and pin the enabled state of both pairs each time, including going from a 48 item to a 0 item and back so that no state is left over. It should also toggle each box by hand and check that the values survive. That last path relies on both boxes being wired to the write handler, which is probably so since it stores their bits, but the event wiring still has to be checked.

@@ -385,6 +385,9 @@
                     cPEONUnesLR2.SelectedIndex = (it.PEON.mode & 64) == 64 ? 1 : 0;
                 }
                 catch { }
+                // Runs after the catch, so the editors match the check boxes even if a value above
+                // could not be loaded.
+                UpdatePEONUnesEnabled();
                 GUI = false;
             }
             else gPEON_State.Visible = false;
@@ -547,8 +550,26 @@
                 if (cPEONUnesLR2.SelectedIndex == 1) it.PEON.mode |= 64;
             }
             catch { }
+            UpdatePEONUnesEnabled();
             GUI = false;
             it.UpdateButton();
+        }
+
+        /// <summary>
+        /// Opens the limit and time editors of each Unes stage only while the check box of that
+        /// stage is set. Only `Enabled` changes, so a greyed editor keeps its value and shows it
+        /// again unchanged when the stage is switched back on.
+        /// </summary>
+        private void UpdatePEONUnesEnabled()
+        {
+            bool unes1 = cPEONUnes1E.Checked;
+            bool unes2 = cPEONUnes2E.Checked;
+
+            sePEONUnes1.Enabled = unes1;
+            sePEONUnesTim1.Enabled = unes1;
+
+            sePEONUnes2.Enabled = unes2;
+            sePEONUnesTim2.Enabled = unes2;
         }
 
 		private void seZNVNn_EditValueChanged(object sender, EventArgs e)
